The FT4232H header EEPROM and the AT45DB642D flash each report a lowest and highest address, but nothing answers the question a caller actually has before a transfer: does a block starting at this address with this length fit in the device? Every caller has to do that bounds arithmetic itself and can get it wrong or overflow. Both devices should be able to answer it directly.

Today the header EEPROM getters return fixed bounds that ignore self: GetFt4232hHeaderMinAddress gives 0 and GetFt4232hHeaderMaxAddress gives 63. The AT45 maximum, GetAt45MaxAddress, returns 8388607, and its comment calls that the last byte of an 8388608-byte device. These are inclusive limits, and turning them into a yes/no answer for a read or write of several bytes is left to each caller. That step is easy to get wrong. It is tempting to compare address plus length with the maximum instead of address plus length minus one. And at the top of the AT45 range, an int sum can wrap.

I want one range check per device, placed next to that device's bounds and built from its own getters. The constants then live in one place: if the geometry ever changes, the check follows. I considered a single-address check instead, since min and max already suggest one. A single address is not what a transfer needs, though, and the span version covers it anyway with a length of 1. I also considered one shared helper that takes the bounds as arguments. That would lose the per-device overload style this file uses everywhere, where self only selects the device type.

The rule is the same for both devices. A length of zero or less is rejected. An address below the minimum is rejected. Otherwise the last byte, address plus length minus one, must not exceed the maximum. I compute the sum in 64 bits so that an address near int.MaxValue cannot wrap to a small or negative value and pass. Treating length 0 as invalid is a deliberate choice: an empty transfer at address 64 would otherwise pass while pointing past the end. The new functions return bool with the same one-byte MarshalAs attribute as the other predicates here. No existing getter changes, and the comment pairing GetAt45MinAddress with GetAt45MaxAddress stays true.

Some values under the new check. For the header, address 60 with length 4 ends at 63 and passes, while length 5 ends at 64 and fails. Address -1 with length 1 fails on the minimum. For the AT45, address 8388600 with length 8 ends exactly at 8388607 and passes; length 9 fails. With address int.MaxValue and length 2, the 64-bit sum is 2147483648, well above 8388607, so the check fails instead of wrapping. Today none of these questions has an answer in this code. A caller only gets 0, 63 or 8388607 and must combine them itself.

Tests should pin down the exact upper boundary for both devices, both the last valid byte and one past it. They should also cover length 0 and a negative length, a negative address, and the int.MaxValue case that proves no overflow. Callers that want to use this can be moved over separately. Nothing that compiles today changes meaning.

@@ -1030,6 +1030,21 @@
 	internal static unsafe int GetFt4232hHeaderMaxAddress(HwMgr.FT4232hHeaderEepromAddress* self)
 	{
 		return 63;
+	}
+
+	/// <summary>
+	/// True when length is positive and every byte from address to address + length - 1 lies
+	/// within the header bounds above, so 60 with length 4 fits and 60 with length 5 does not.
+	/// The end is formed in 64 bits so a large address cannot wrap.
+	/// </summary>
+	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool IsFt4232hHeaderRangeValid(HwMgr.FT4232hHeaderEepromAddress* self, int address, int length)
+	{
+		if (length <= 0 || address < GetFt4232hHeaderMinAddress(self))
+		{
+			return false;
+		}
+		return (long)address + length - 1 <= GetFt4232hHeaderMaxAddress(self);
 	}
 
 	/// <summary>
@@ -1380,6 +1395,20 @@
 	{
 		// The AT45DB642D has addresses 0 to 8388607, which is 8388608 bytes; the maximum is the last one.
 		return 8388607;
+	}
+
+	/// <summary>
+	/// Same rule as IsFt4232hHeaderRangeValid against the AT45 bounds: length must be positive and
+	/// the last byte, address + length - 1 computed in 64 bits, must not pass GetAt45MaxAddress.
+	/// </summary>
+	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool IsAt45RangeValid(HwMgr.FtdiUsbToXilinxSpiAT45DB642DEepromAddress* self, int address, int length)
+	{
+		if (length <= 0 || address < GetAt45MinAddress(self))
+		{
+			return false;
+		}
+		return (long)address + length - 1 <= GetAt45MaxAddress(self);
 	}
 
 	internal static unsafe void WriteAt45Byte(HwMgr.AT45DB642DEepromAddress* self, byte value)
